When the tsunami power ends while the runner has no current hero or costume (for example during a costume swap), the runner stays stuck. It remains in lane-free, magnet and invincible mode, its shadow stays hidden, the tsunami camera stays active, and no end missile spawns.

Starting the power under the same condition throws before any of the power's state is applied.

The hero animations are only cosmetic. A missing hero or costume should skip just those animations, and the power should still start and end fully, including the end missile.

Deactivate first calls base.Deactivate() and destroys the tsunami missile. It then runs three early-return guards: one on Runner.Instance, one on Runner.Instance.CurrentHero, and one on Runner.Instance.CurrentHero.CurrentCostume. Only after all three pass does it clear IsFreeModeOn, isMagnet and IsInvincible, show the shadow, and restore the main camera through MainCameraOverrider. After that it plays "Jump_Landing" and spawns the end missile.

The hero and costume are used for exactly one thing in that method: the animator.Play("Jump_Landing") call. The flag resets, the shadow and the camera all go through Runner.Instance. The end missile reads its module, coordinate, height offset, cell position and free-mode position from the runner as well. Tying all of that to the costume means a cosmetic dependency decides whether gameplay state is restored.

Take a runner that exists but whose CurrentCostume is null when the power ends. Today the missile is destroyed and the method returns at the costume guard. The runner keeps IsFreeModeOn true, isMagnet true and IsInvincible true, its shadow stays hidden, and the camera stays on the power's CameraOverrider. The runner is effectively invincible for the rest of the run, because nothing else in this class ever clears those flags. With the change, the same input restores all three flags to false, shows the shadow, restores the main camera, skips the landing animation and still spawns the end missile when MissileEndRef is set.

Use has the mirror-image problem. It calls base.Use(), plays the audio, and then dereferences Runner.Instance.CurrentHero.CurrentCostume.animator to play "Tsunami_in" before it sets any flag. If the costume is null, that throws a NullReferenceException partway through. base.Use() has already run, but the flags are not set, the missile is not spawned, and the camera is not overridden. The power then appears active to whatever base.Use() tracks, while the runner is in none of the power's modes. With the change, the same input plays the audio, skips the animation, and then sets the flags, spawns the missile and overrides the camera as usual.

I want one place that knows the animation is optional. I will add a small private method that takes the animator state name. It returns quietly when Runner.Instance, its CurrentHero or that hero's CurrentCostume is null, and otherwise plays the state on the costume animator. Both "Tsunami_in" in Use and "Jump_Landing" in Deactivate go through it. The null checks are written the same way as the existing guards, as separate if blocks, to match the file's style.

One alternative is to keep the early returns and simply move the flag resets above the hero and costume guards. That fixes Deactivate's flags, but it still drops the end missile whenever the costume is missing, and it leaves Use unfixed. Another alternative is to wrap each animator call in its own inline checks. That duplicates the same three-level null test in two methods for no gain, and a future animation call would likely copy the unguarded form again. The helper keeps the rule in one place.

The Runner.Instance null guard in Deactivate stays. Without a runner there is nothing to restore and no position to spawn the end missile at. It still sits after the missile destruction, so the tsunami missile is destroyed even with no runner. The comment above that destruction mentions "no runner or hero remains"; with the hero guard gone it needs to say only runner. I will replace the removed hero and costume guards with a short comment explaining why they are not there, so nobody reintroduces them.

The MissileEndRef null check keeps its position, so with no end prefab the method still returns before the landing animation, exactly as its comment says. I will extend that comment to note that a missing costume now skips only the landing animation while the end missile still spawns. That is a behaviour change a caller could notice: previously a costume-less runner got no end missile at all. The end missile block still reads from RunnerGameManager.Runner. That is probably the same object as Runner.Instance, but I am not changing it here because that is outside this problem.

Use still has no guard on Runner.Instance itself. If the runner were missing, Use would now throw at the IsFreeModeOn assignment instead of at the animator line, so that case behaves the same as before apart from the exact line. I am leaving it, since a power being used without a runner is a different situation from a hero caught mid-swap.

The helper's name is private, so nothing outside the class depends on it. The public fields, Use and Deactivate keep their signatures, and the order of operations within each method is unchanged apart from the animation calls now being skippable. Audio still plays before the animation in Use, and the landing animation still plays before the end missile is instantiated in Deactivate.

A test should pin down the costume-less cases. With a runner that has a hero but a null CurrentCostume, calling Use should leave IsFreeModeOn, isMagnet and IsInvincible true and should not throw. A following Deactivate should leave all three false, and with MissileEndRef set it should instantiate one end missile carrying the runner's FreeFromLanesPosition. A second test with a full costume should confirm that "Tsunami_in" and "Jump_Landing" are still played and that the flags behave as before.

@@ -27,8 +27,8 @@
 		{ 
 			base.Deactivate();	
 			
-			// The tsunami missile is destroyed before the runner checks, so it is removed even
-			// when no runner or hero remains.
+			// The tsunami missile is destroyed before the runner check, so it is removed even
+			// when no runner remains.
 			if (tsunamiMissile != null)
 			{
 				GameObject.Destroy(tsunamiMissile.gameObject);
@@ -39,14 +39,8 @@
 			{
 				return;
 			}
-			if (Runner.Instance.CurrentHero == null)
-			{
-				return;
-			}
-			if (Runner.Instance.CurrentHero.CurrentCostume == null)
-			{
-				return;
-			}
+			// The hero and costume only matter for the landing animation, so the runner's flags,
+			// shadow and camera are restored even when either is missing.
 			
 			Runner.Instance.IsFreeModeOn = false;
 			Runner.Instance.isMagnet = false;
@@ -56,13 +50,14 @@
 			Runner.Instance.MainCameraOverrider.SetCameraOverride();
 		
 			// With no end missile prefab set, the landing animation and end missile are both
-			// skipped.
+			// skipped. A hero without a costume skips only the landing animation; the end
+			// missile still spawns.
 			if (MissileEndRef.Object == null)
 			{
 				return;
 			}
 			
-			Runner.Instance.CurrentHero.CurrentCostume.animator.Play("Jump_Landing");
+			PlayHeroAnimation("Jump_Landing");
 			
 			GameObject obj = GameObject.Instantiate(MissileEndRef.Object);
 			
@@ -81,7 +76,9 @@
 			base.Use();
 
 			AudioManager.Play(AudioTag.SFX_PLASTICMAN_POWER_1_IN);
-			Runner.Instance.CurrentHero.CurrentCostume.animator.Play("Tsunami_in");
+			// The intro animation is cosmetic; a missing hero or costume must not stop the power
+			// from setting the runner's modes, spawning the missile and overriding the camera.
+			PlayHeroAnimation("Tsunami_in");
 			
 			Runner.Instance.IsFreeModeOn = true;
 			Runner.Instance.isMagnet = true;
@@ -98,5 +95,25 @@
 			
 			CameraOverrider.SetCameraOverride();
 		}
+		
+		// Plays a state on the current hero's costume animator. The animation is cosmetic, so a
+		// missing runner, hero or costume skips it without affecting the runner's state.
+		private void PlayHeroAnimation(string stateName)
+		{
+			if (Runner.Instance == null)
+			{
+				return;
+			}
+			if (Runner.Instance.CurrentHero == null)
+			{
+				return;
+			}
+			if (Runner.Instance.CurrentHero.CurrentCostume == null)
+			{
+				return;
+			}
+			
+			Runner.Instance.CurrentHero.CurrentCostume.animator.Play(stateName);
+		}
 	}
 }
